The prompt tests check each filter only on its own, and always for company 1 and rejection 10. Nothing shows that the type, series, number and date filters narrow the list together. Nothing shows that lines of another company or rejection stay out, although the sample data holds such lines. The count cursor is only checked for type and series, never for number or date, and never for an empty result. The tests should pin these down, so that a change to the prompt's conditions cannot quietly widen the list or let the count drift from it.

The test class builds an in-memory database from the shipped schema. It holds six lines: four for company 1 and rejection 10 (lines 1 to 4), one for company 1 and rejection 11 (line 3), and one for company 2 and rejection 10 (also line 3). The rows helper runs a cursor of gx01n2 and flattens each buffer into a space-joined string. From the first test, the column order is rejection, company, date, number, series, type and line id. Cursor 0 lists lines, and cursor 2 gives a single row holding the count.

Today the filter theory sets exactly one filter per case. Type 111 gives "2 4", series "A" gives "1 2 4", number 200 gives "2 3" and date 2024-01-20 gives "2 3 4". No case sets two filters at once. If the prompt joined its conditions wrongly, every current case would still pass, because each case exercises a single condition. Cases with several filters set are what tell an AND apart from anything looser.

The two rows for other parents are inserted but never looked at directly. They only show up indirectly, as the absence of extra lines in rejection 10. That is weak: line 3 exists in all three parents, so a prompt that dropped the company condition would produce a duplicate "3". No test asserts on that shape explicitly. I want a plain test that asks for rejection 11 of company 1 and for rejection 10 of company 2, and expects exactly the one matching row each time. I also want a parent with no lines at all, company 2 and rejection 11, so the empty list and a count of "0" are pinned.

The count theory checks two cases, (0, "", 4) and (111, "A", 2), and compares the number of listed rows with cursor 2. The count query has its own WHERE clause, so the number and date filters could be missing from it without any test noticing. I extend the theory with number and date parameters. One case mixes number 200 with date 2024-01-20: number keeps lines 2 and 3, date keeps 2, 3 and 4, so the count is 2. Another case, type 112 with series "AB", keeps nothing, so the list is empty and the count row should read "0".

For the filter theory, the new combined cases work out as follows. With series "A" and number 200, the number keeps 2 and 3 and the series keeps 2 (AB) but not 3 (B), so the result is "2". With type 101, series "B", number 300 and date 2024-03-15, only line 3 meets all four, and the date bound is inclusive since its date is that very day; the result is "3". With type 112 and series "AB", the type keeps only line 4, whose series is "A", so the result is the empty string. An empty string is what string.Join over no rows gives, and the existing assertion handles it without change.

Both theories now build the same kind of prompt: company 1, rejection 10, a short type, a series, a number and an optional date parsed as yyyy-MM-dd. I move that into one private helper so the two theories cannot drift in how they set the date. The company and rejection stay literal inside the helper. The property types of AV11pEmpresaId and AV12pRechazosDGIEEId are probably narrower than int, so assigning from an int parameter might not compile. For the same reason, the scoping test uses object initializers with literal ids and is written as a Fact rather than a theory.

I considered also running the combined filter cases through cursor 1, since the first test treats cursors 0 and 1 as giving the same rows. The only evidence for that is a case where the line-id filter is set. Whether cursor 1 is meant for other filter combinations still has to be checked, so I keep the new cases on cursors 0 and 2, whose roles the current tests make clear.

The expected scoping rows follow from the inserts. The rejection 11 line is "11 1 2024-05-01 500 A 111 3" and the company 2 line is "10 2 2024-06-01 600 A 111 3". The count of the company 2 list is "1". These prompts leave the series filter at its default, as the first test already does with a working result. The summary comment of the filter theory gets one sentence saying that filters set together must all hold, so it still describes every case listed under it.

No check is loosened. Every existing InlineData case stays, with the count cases gaining a zero and an empty string for the new parameters. The first Fact is untouched. The filter theory keeps its assertion on the last value of each row.

@@ -23,6 +23,20 @@
          return prompt.execute( connection, cursor).Select( buf => string.Join( " ", buf.Select( column => ( column is DateTime[] date ) ? date[0].ToString( "yyyy-MM-dd") : ((Array) column).GetValue( 0)))).ToList( );
       }
 
+      // Makes a prompt for company 1 and rejection 10 with the given filters; an empty date leaves the date filter unset.
+      private static gx01n2 filtered( int tipo ,
+                                      string serie ,
+                                      int nro ,
+                                      string fecha )
+      {
+         gx01n2 prompt = new gx01n2 {AV11pEmpresaId = 1, AV12pRechazosDGIEEId = 10, AV7cRechazosDGIEELinTipoCFE = (short) tipo, AV8cRechazosDGIEELinSerie = serie, AV9cRechazosDGIEELinNroCFE = nro};
+         if ( fecha != "" )
+         {
+            prompt.AV10cRechazosDGIEELinFechaCFE = DateTime.ParseExact( fecha, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+         }
+         return prompt;
+      }
+
       [Fact]
       public void ListsTheLinesOfOneRejectionFromTheGivenLineInLineOrder( )
       {
@@ -33,11 +47,23 @@
          }
       }
 
+      [Fact]
+      public void ListsOnlyTheLinesOfTheGivenCompanyAndRejection( )
+      {
+         // Line 3 exists in three rejections; each prompt must give only the one of its own company and rejection.
+         Assert.Equal( new string[] {"11 1 2024-05-01 500 A 111 3"}, rows( new gx01n2 {AV11pEmpresaId = 1, AV12pRechazosDGIEEId = 11}, 0));
+         Assert.Equal( new string[] {"10 2 2024-06-01 600 A 111 3"}, rows( new gx01n2 {AV11pEmpresaId = 2, AV12pRechazosDGIEEId = 10}, 0));
+         Assert.Equal( new string[] {"1"}, rows( new gx01n2 {AV11pEmpresaId = 2, AV12pRechazosDGIEEId = 10}, 2));
+         // A rejection with no lines gives an empty list and a count of zero.
+         Assert.Empty( rows( new gx01n2 {AV11pEmpresaId = 2, AV12pRechazosDGIEEId = 11}, 0));
+         Assert.Equal( new string[] {"0"}, rows( new gx01n2 {AV11pEmpresaId = 2, AV12pRechazosDGIEEId = 11}, 2));
+      }
+
       /// <summary>
       /// Type, number and date each keep values equal to or above the filter. Type 111 keeps 111
       /// and 112, number 200 keeps 200 and 300, and a date of 2024-01-20 keeps that day. The series
       /// keeps values that begin with it, so "A" keeps A and AB, while a blank series keeps
-      /// everything.
+      /// everything. Filters set together must all hold, so type 112 with series "AB" keeps nothing.
       /// </summary>
       [Theory]
       [InlineData( 111, "", 0, "", "2 4" )]
@@ -45,29 +71,32 @@
       [InlineData( 0, " ", 0, "", "1 2 3 4" )]
       [InlineData( 0, "", 200, "", "2 3" )]
       [InlineData( 0, "", 0, "2024-01-20", "2 3 4" )]
+      [InlineData( 0, "A", 200, "", "2" )]
+      [InlineData( 101, "B", 300, "2024-03-15", "3" )]
+      [InlineData( 112, "AB", 0, "", "" )]
       public void EachFilterSetNarrowsByItsRuleAndAnEmptyOneNarrowsNothing( int tipo ,
                                                                             string serie ,
                                                                             int nro ,
                                                                             string fecha ,
                                                                             string lines )
       {
-         gx01n2 prompt = new gx01n2 {AV11pEmpresaId = 1, AV12pRechazosDGIEEId = 10, AV7cRechazosDGIEELinTipoCFE = (short) tipo, AV8cRechazosDGIEELinSerie = serie, AV9cRechazosDGIEELinNroCFE = nro};
-         if ( fecha != "" )
-         {
-            prompt.AV10cRechazosDGIEELinFechaCFE = DateTime.ParseExact( fecha, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-         }
+         gx01n2 prompt = filtered( tipo, serie, nro, fecha);
          // The last value of each row is the line id.
          Assert.Equal( lines, string.Join( " ", rows( prompt, 0).Select( row => row.Split( ' ').Last( ))));
       }
 
       [Theory]
-      [InlineData( 0, "", 4 )]
-      [InlineData( 111, "A", 2 )]
+      [InlineData( 0, "", 0, "", 4 )]
+      [InlineData( 111, "A", 0, "", 2 )]
+      [InlineData( 0, "", 200, "2024-01-20", 2 )]
+      [InlineData( 112, "AB", 0, "", 0 )]
       public void CountsTheLinesThatTheListGives( int tipo ,
                                                   string serie ,
+                                                  int nro ,
+                                                  string fecha ,
                                                   int count )
       {
-         gx01n2 prompt = new gx01n2 {AV11pEmpresaId = 1, AV12pRechazosDGIEEId = 10, AV7cRechazosDGIEELinTipoCFE = (short) tipo, AV8cRechazosDGIEELinSerie = serie};
+         gx01n2 prompt = filtered( tipo, serie, nro, fecha);
          Assert.Equal( count, rows( prompt, 0).Count);
          Assert.Equal( new string[] {count.ToString( )}, rows( prompt, 2));
       }
